When the day view asks for calendar activities for several timelines at once, one failing timeline discards everything. If any timeline's fetch throws, the callback gets no result at all, and the timelines that loaded fine show nothing. A single broken or unreachable calendar should not blank out the others.

I want an opt-in mode for this. In that mode a failing timeline shows as empty while the other timelines still get their activities, and each failure is logged. The load should fail as a whole only when every timeline failed. The default must stay all-or-nothing.

Today `BeginLoad` copies the timeline keys into an array and calls `CalendarActivities` for each one, inside a single try. The day numbers come from `fromLocalTime` and `toLocalTime`, and it forces each sequence with `ToArray`. Only after every timeline has been fetched does it build the `DayViewLoadResult` dictionary. The comment there says this outright: a failure on any timeline yields no partial result. Whatever the first throwing timeline throws goes to one of the two catch blocks, and `onLoadComplete` receives `null` plus the exception.

That is a sound default, but it is coarse. Each timeline is a separate calendar with its own fetch. An error in one of them is a fact about that calendar only, yet it throws away data already fetched for the others. It is not a property of the whole load. Nothing in the present lines lets a caller say "give me what you could get".

I'll add a settable boolean property, `LoadRemainingTimelinesOnFailure`, defaulting to false. I'm making it a property rather than a constructor parameter because the loader is registered with `AddSingleton` and built by the container. A new constructor argument would need its own registration, while a property can be set by whoever holds the loader, probably the plugin. I'm also not putting it into `GlobalAppSettings`, because that is persisted configuration, and a loader behaviour flag does not belong in a stored format.

The loop body becomes a call to a small private helper that does exactly what the loop does now. It converts both ends with `ToDayNumber`, calls `CalendarActivities`, and returns the `ToArray` result. The existing comments about day numbers and the forced enumeration move with it. The helper is called from inside the outer try, so the point of the `ToArray` comment still holds. With the option off, the loop calls the helper directly, and any exception leaves the loop just as it does today. With the option on, the call is wrapped in a per-timeline try. A failing timeline gets an empty `new Activity[0]`, in the same style as the existing `new Folder[0]`, and its exception goes into a list.

After the loop there are two cases. If there were failures and their count equals `timelines.Length`, no timeline produced anything. Delivering a dictionary of empty results with a null exception would pass a total failure off as an empty day. So I throw `new AggregateException(timelineFailures)`, which lands in the existing `AggregateException` catch. That catch logs each flattened inner exception and hands the flattened aggregate to the callback. The `Count > 0` part of the condition matters: with no timelines at all, `0 == 0` would otherwise turn an empty request into an error. Today an empty request gives an empty dictionary and no exception, and it keeps doing so. If only some timelines failed, I log each failure with the same `Timber.Instance.Error` message the aggregate catch uses. That log is the only trace of them, since the callback then gets the result and `null`.

I'm deliberately not logging inside the per-timeline catch. If I did, the all-failed case would log every exception twice, once in the loop and once in the aggregate catch. Deciding after the loop keeps it to one log entry per failure in both outcomes.

I also considered passing the partial result and an aggregate exception to the callback together. That would change the callback's contract. Callers very probably treat a non-null exception as "the load failed" and ignore the result. So partial success is reported as plain success plus logging.

Here is an example with two timelines, A and B, where B's `CalendarActivities` throws an `InvalidOperationException`. Under the present lines, and under the new lines with the option off, A's array is fetched and then discarded. The exception reaches the general catch, nothing is logged, and `onLoadComplete(null, exception)` is called with the raw `InvalidOperationException`. With the option on, A keeps its activities and B gets an empty array. The failure is logged once and `onLoadComplete(result, null)` is called with both keys present. If both A and B throw with the option on, the callback gets `null` and an `AggregateException` holding the two exceptions in timeline order, each logged once. One difference in opt-in mode is worth stating plainly: even a single total failure now arrives wrapped in an `AggregateException`, not as the raw exception. That is acceptable for new behaviour nobody relies on yet.

Several comments need mending. The file header describes only all-or-nothing loading, and it gains a sentence about the option. The `BeginLoad` doc comment gets the same. The "no partial result" comment above the result-building loop is true only with the option off, so it has to say so. The aggregate catch gets a note that it also receives the combined failures when every timeline fails in opt-in mode. The final `onLoadComplete(result, null)` stays outside the try, so a throwing callback is still not reported through itself, and the general catch still passes other exceptions on unlogged.

Tests should cover four things. With the option off, behaviour should be identical: any failing timeline gives a null result and the original exception type. With the option on and one of two timelines failing, the failed timeline should have an empty activity array and an empty folder array, the other should have its activities, and the exception should be null. With the option on and every timeline failing, the result should be null and the exception an `AggregateException` with one inner exception per timeline. An empty timeline dictionary should give an empty result and no exception in both modes.

@@ -3,6 +3,8 @@
  * callback. For each timeline it calls CalendarActivities over the day-number range of the
  * requested local times. It wraps each activity array in a DayViewLoadResult with no folders, then
  * invokes onLoadComplete once with either the result dictionary or an exception.
+ * When LoadRemainingTimelinesOnFailure is set, a timeline whose fetch fails gets an empty activity
+ * array instead, and the load fails as a whole only if every timeline failed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,16 @@
     }
 
     /// <summary>
+    /// When true, a timeline whose calendar fetch fails is given an empty activity array and the
+    /// other timelines are still returned; the failures are logged. The load is reported as failed
+    /// only if every timeline failed. The default of false keeps the all-or-nothing behaviour.
+    /// </summary>
+    public bool LoadRemainingTimelinesOnFailure { get; set; }
+
+    /// <summary>
     /// All fetching and the callback happen inside the delegate given to
     /// ThreadHelper.QueueUserWorkItem, so BeginLoad itself fetches nothing.
+    /// See LoadRemainingTimelinesOnFailure for how a failing timeline is treated.
     /// </summary>
     public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime,
         DateTime toLocalTime, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
@@ -63,19 +73,39 @@
                 // Keys are copied once so both loops walk the same timelines, and the second loop
                 // finds an entry in activitiesPerTimeline for each one.
                 var timelines = timelinesWithTimestamps.Keys.ToArray();
+                var timelineFailures = new List<Exception>();
                 foreach (var timeline in timelines)
                 {
-                    // Both ends become whole day numbers, so the time of day is not passed on:
-                    // 09:00 to 17:00 on one day gives equal start and end numbers.
-                    var activities = CalendarActivities(timeline, fromLocalTime.ToDayNumber(),
-                        toLocalTime.ToDayNumber());
-                    // ToArray forces a possibly lazy sequence, so fetch errors are thrown here
-                    // inside the try rather than later by whoever reads the result.
-                    activitiesPerTimeline[timeline] = activities.ToArray();
+                    if (!LoadRemainingTimelinesOnFailure)
+                    {
+                        activitiesPerTimeline[timeline] = FetchActivities(timeline, fromLocalTime, toLocalTime);
+                        continue;
+                    }
+
+                    try
+                    {
+                        activitiesPerTimeline[timeline] = FetchActivities(timeline, fromLocalTime, toLocalTime);
+                    }
+                    catch (Exception timelineException)
+                    {
+                        timelineFailures.Add(timelineException);
+                        activitiesPerTimeline[timeline] = new Activity[0];
+                    }
                 }
 
-                // Results are built only after every timeline has been fetched, so a failure on
-                // any timeline yields no partial result.
+                // With every timeline failing there is nothing to show, so the load fails as a
+                // whole; the aggregate catch below logs each failure once.
+                if (timelineFailures.Count > 0 && timelineFailures.Count == timelines.Length)
+                    throw new AggregateException(timelineFailures);
+
+                // A partly successful load reports no exception to the callback, so the failures
+                // of the emptied timelines are logged here instead.
+                foreach (var timelineException in timelineFailures)
+                    Timber.Instance.Error("Could not load calendar activities", exception: timelineException);
+
+                // Results are built only after every timeline has been fetched. Without
+                // LoadRemainingTimelinesOnFailure a failure on any timeline yields no partial
+                // result; with it, failed timelines get an empty activity array.
                 result = new Dictionary<Timeline, DayViewLoadResult>();
                 foreach (var timeline in timelines)
                     result[timeline] = new DayViewLoadResult(activitiesPerTimeline[timeline],
@@ -83,6 +113,8 @@
             }
             catch (AggregateException aggregateException)
             {
+                // This also receives the combined failures when every timeline failed with
+                // LoadRemainingTimelinesOnFailure set.
                 // Flatten unwraps nested AggregateExceptions, so each underlying failure is logged
                 // with its own exception rather than with the wrapper.
                 foreach (var innerException in aggregateException.Flatten().InnerExceptions)
@@ -103,4 +135,15 @@
             onLoadComplete(result, null);
         });
     }
+
+    private Activity[] FetchActivities(Timeline timeline, DateTime fromLocalTime, DateTime toLocalTime)
+    {
+        // Both ends become whole day numbers, so the time of day is not passed on:
+        // 09:00 to 17:00 on one day gives equal start and end numbers.
+        var activities = CalendarActivities(timeline, fromLocalTime.ToDayNumber(),
+            toLocalTime.ToDayNumber());
+        // ToArray forces a possibly lazy sequence, so fetch errors are thrown here, inside the
+        // caller's try, rather than later by whoever reads the result.
+        return activities.ToArray();
+    }
 }
